The web resource tests have blind spots around malformed input. The Serve helper takes everything after the first '=' of a URL. A URL without that sign, such as the empty URL for a null extension, is passed to the controller whole instead of failing the test. Header ignores how many bytes Read returns, so a short file or a partial read is compared as zero padding. The 404 check also covers only three names, so folder paths, a held name with a trailing slash and an empty name are never checked. These gaps should be closed.

Serve finds the resource path with url.IndexOf('=') + 1 and passes the rest to Z4AABLATCHAL2Controller.Resources. When the URL has no '=', IndexOf returns -1 and Substring(0) hands the whole string over. For every URL built from Folder this works, because Folder holds "?resource=". It goes wrong for the one odd URL the tests already produce. GetFileTypeIconForExtension(null).Url is "", and Serve("") would quietly call Resources(""). The test would then check the controller's handling of an empty name while claiming to serve an icon.

I want Serve to look for the whole "?resource=" key rather than a bare '='. If the key is missing, it should fail with a message that shows the URL. I keep the key in a constant just above Serve, because Folder already embeds that exact text. The search uses an ordinal comparison, so culture rules cannot affect a plain ASCII match. That needs System's StringComparison, so I add the System import with the others. Assert.True with a message is all the failure needs, and xUnit already supplies it.

For Icons.Edit16.Url nothing changes. The old code cuts after the first '=' and the new code cuts after "?resource=". Both give "/WebResources/images/icons/Edit.png", so the existing passing calls get the same argument. For "" the old code passes "" to the controller. The new code finds no key, at index -1, and fails with "The URL has no resource key: ".

Header has the second weak spot. It allocates six bytes and calls FileStream.Read(bytes, 0, 6), but it discards the count. Stream.Read may return fewer bytes than asked for. A resource shorter than six bytes leaves zeros at the end. The Latin-1 string then has trailing NULs, and the assertion reports a wrong signature instead of a truncated file. I read in a loop until six bytes are filled or Read returns 0. Then I assert that the count equals bytes.Length, so a short file fails on length before the signature comparison. I don't dispose the stream here. That is a separate concern, and the tests do not rely on it.

The third gap is in ResourcesNotHeldGive404. The file's header comment says names that are not held give a 404. The test checks a missing icon, a file outside the images and a case-only mismatch. Several other names are plainly not held: the images folder itself, the icons folder with its trailing slash, Edit.png with a trailing slash, and the empty string. None of them is a held file, so by the stated rule each must give an HttpStatusCodeResult of 404. A folder or empty name reaching a file lookup could otherwise end up as a FileStreamResult or an exception. I add them to the same list, which becomes a multi-line array for readability. The comment above the loop changes to name the new cases. The check on "WebResources/images/icons/Edit.png" without the leading slash stays as it is, so a near-miss name still counts as found.

I leave null out of that list. A null is not a name, and the stated 404 rule does not cover it. Pinning an outcome there would be guessing about the controller. The empty string is covered by the rule, because an empty name is not held. That also matches what Serve now refuses: an empty URL is caught before the controller, while an empty resource value reaching the controller directly must give 404.

The header comment describes what Serve and Header do, and both now do more. Serve refuses a URL without the resource key. Header reads the first six bytes and fails if fewer are available. The 404 cases now include folders and empty names. I update that comment so it stays true. Every existing assertion keeps its expected values, and no check is loosened. The only changes are that the helpers fail earlier and more clearly, and that there are more not-held names.

@@ -1,9 +1,11 @@
 /*
  * Checks the URLs of the built-in icons and images and how the resources controller serves them.
- * Serve passes the resource path from an image URL to the controller. Header checks the file
- * result's content type and reads its first bytes, so they can be compared with the PNG and GIF
- * file signatures. Names that are not held give a 404 result.
+ * Serve passes the resource path from an image URL to the controller and fails on a URL that has
+ * no resource query key. Header checks the file result's content type and reads its first six
+ * bytes, failing if the file is shorter, so they can be compared with the PNG and GIF file
+ * signatures. Names that are not held, including folders and empty names, give a 404 result.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,12 +31,20 @@
         }
 
         /// <summary>
-        /// Takes everything after the first '=', which in these URLs is the resource path.
+        /// The query key that carries the resource path in every image URL.
+        /// </summary>
+        const string ResourceKey = "?resource=";
+
+        /// <summary>
+        /// Takes everything after the "?resource=" key, which in these URLs is the resource path.
+        /// A URL without the key, such as an empty one, fails instead of being passed on whole.
         /// </summary>
         static ActionResult Serve(string url)
         {
+            var start = url.IndexOf(ResourceKey, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The URL has no resource key: " + url);
             // the resources controller gets the "resource" query value of the image URL
-            return new Z4AABLATCHAL2Controller().Resources(url.Substring(url.IndexOf('=') + 1));
+            return new Z4AABLATCHAL2Controller().Resources(url.Substring(start + ResourceKey.Length));
         }
 
         static string Header(ActionResult result, string contentType)
@@ -43,7 +53,13 @@
             var file = Assert.IsType<FileStreamResult>(result);
             Assert.Equal(contentType, file.ContentType);
             var bytes = new byte[6];
-            file.FileStream.Read(bytes, 0, 6);
+            var read = 0;
+            int count;
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+            while (read < bytes.Length && (count = file.FileStream.Read(bytes, read, bytes.Length - read)) > 0)
+                read += count;
+            // A file shorter than the signature would otherwise be compared with zero padding.
+            Assert.Equal(bytes.Length, read);
             // Latin-1 maps each byte to one character, so binary bytes compare as text.
             return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
         }
@@ -79,9 +95,20 @@
         public void ResourcesNotHeldGive404()
         {
             var controller = new Z4AABLATCHAL2Controller();
-            // A missing icon, a file outside the held images and a name that differs only in case
+            // A missing icon, a file outside the held images, a name that differs only in case,
+            // the folders of the held images, a held name with a trailing slash and an empty name
             // all give 404.
-            foreach (var missing in new[] { "/WebResources/images/icons/none.png", "/WebResources/site.css", "/WebResources/images/icons/edit.png" })
+            var missingNames = new[]
+            {
+                "/WebResources/images/icons/none.png",
+                "/WebResources/site.css",
+                "/WebResources/images/icons/edit.png",
+                "/WebResources/images/icons/",
+                "/WebResources/images/",
+                "/WebResources/images/icons/Edit.png/",
+                "",
+            };
+            foreach (var missing in missingNames)
                 Assert.Equal(404, Assert.IsType<HttpStatusCodeResult>(controller.Resources(missing)).StatusCode);
             // a resource name without the leading slash is found too
             Assert.Equal("\x89PNG\r\n", Header(controller.Resources("WebResources/images/icons/Edit.png"), "Image/png"));
